The paired device cannot say whether an eyedropper sample should also land on the desktop clipboard, and the reply cannot say whether it did. The helper's colour sampling already takes a copy choice, but the request has no field for it. Add an optional copy choice to the eyedropper request and an optional "copied" result to the reply. Replies that never set the new result must serialize exactly as they do now.

The eyedropper request record has a single optional field, `action`, bound to the JSON key "action". Elsewhere in the program, `SampleCursorColor(bool copyHex, WinClipboardService clipboard)` already decides whether the sampled hex goes to the clipboard. The wire model has no way to carry that choice from the device, so a device that sends a copy preference gets it dropped during deserialization. The response has the same gap in the other direction. `EyedropperActionResponse` reports `ok`, the hex and RGB values, `screenRecordingGranted` and `error`, but nothing about the clipboard. The device cannot show "copied" feedback with any confidence.

On the request I add `CopyHex` as a `bool?` bound to "copyHex", camelCase like the neighbouring eyedropper keys. I make it nullable instead of a plain `bool` with a default. A plain `false` or `true` would pick a behaviour for every device that omits the key, and that could override whatever the helper chooses today. With null, absence means "no preference", and the helper can keep its current choice. The parameter goes last with a default, so every existing construction of the request still compiles.

On the response I add `Copied` as a `bool?` after `Error`, bound to "copied". The service builds the response positionally with six or seven arguments, passing `true` for `ScreenRecordingGranted` and, in the seven-argument calls, a string for `Error`. Appending a defaulted parameter at the end keeps all of those calls compiling with unchanged meaning. I could have made it a plain `bool` defaulting to false, but then every existing reply would gain `"copied": false`, which changes today's output and can be wrong. So I also put `JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)` on it. That attribute lives in System.Text.Json.Serialization, which is already imported. While the value is null, the key is not written, so current replies are unaffected. The summary comments on both records need updating to describe the new fields and their null meaning.

For example, the service's success call with `true, "#FF0000", 255, 0, 0, true` serializes today as ok true, hex "#FF0000", r 255, g 0, b 0, screenRecordingGranted true and error null. With the new record the JSON is identical, because `Copied` is null and omitted. Passing `Copied: true` adds `"copied": true`. An incoming `{"action":"sample","copyHex":true}` currently yields a request with only `Action` set. Afterwards it yields `CopyHex == true`, and `{"action":"sample"}` yields `CopyHex == null`.

Tests should pin four things. First, deserializing with and without "copyHex" gives true/false and null. Second, a response built the way the service builds it today has no "copied" key. Third, setting `Copied` emits it. Fourth, the existing keys keep their names. Having the service read `CopyHex` and set `Copied` is follow-up work in the native layer. These models only make the information expressible.

@@ -22,12 +22,20 @@
     [property: JsonPropertyName("error")] string? Error = null
 );
 
+/// <summary>
+/// CopyHex carries the device's clipboard choice for the sampled hex value: true asks for it to be
+/// copied, false asks for it not to be. When the key is absent it stays null, meaning no preference,
+/// and the helper keeps its own choice.
+/// </summary>
 public sealed record EyedropperActionRequest(
-    [property: JsonPropertyName("action")] string? Action = null
+    [property: JsonPropertyName("action")] string? Action = null,
+    [property: JsonPropertyName("copyHex")] bool? CopyHex = null
 );
 
 /// <summary>
 /// ScreenRecordingGranted defaults to true, so a reply must pass false to report a missing grant.
+/// Copied tells the device whether the hex value reached the desktop clipboard. While it is null
+/// the key is left out of the JSON, so replies that do not set it serialize as before.
 /// </summary>
 public sealed record EyedropperActionResponse(
     [property: JsonPropertyName("ok")] bool Ok,
@@ -36,7 +44,9 @@
     [property: JsonPropertyName("g")] int? G = null,
     [property: JsonPropertyName("b")] int? B = null,
     [property: JsonPropertyName("screenRecordingGranted")] bool ScreenRecordingGranted = true,
-    [property: JsonPropertyName("error")] string? Error = null
+    [property: JsonPropertyName("error")] string? Error = null,
+    [property: JsonPropertyName("copied")]
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] bool? Copied = null
 );
 
 /// <summary>
